A hold on an Auto Builder button can be cut short by input that has nothing to do with it. While one finger or the left mouse button holds the control, releasing the right or middle button on it, or a second finger lifting or sliding off, ends the hold. A second finger pressing also announces the press again. A hold should end only when the pointer that started it lets go or leaves, or when the control is disabled. Until then, presses by other pointers should not affect the hold or raise PressChanged. Otherwise tint and repeating stop under a finger still pressing.

The relay keeps a single held flag and no record of who set it. OnPointerDown is careful about what may start a hold: it turns away anything but the left button and any press on a control that is not interactable. The ending side has no such care. OnPointerUp and OnPointerExit both forward to Release and drop their eventData, so any pointer event that reaches the control counts as the end of whatever hold is open.

With a mouse, this shows when the left button is held and the right one is clicked on the same control. The right press is rejected by OnPointerDown, but its release still arrives at OnPointerUp and goes straight to Release. Unity's standalone input module gives the left button pointerId -1 and the right one -2. Today the sequence left down, right down, right up produces PressChanged(true) and then PressChanged(false), with the left button still pressed. With the new check the right release is ignored, and the false arrives only when the left button comes up or the mouse leaves.

Touch is worse, because every finger reports itself as the left button, so the button test in OnPointerDown does not tell fingers apart. Say finger 0 presses and finger 1 then taps the same control. Today the second press sets held again and sends PressChanged(true) a second time, and lifting finger 1 sends PressChanged(false). The listener sees true, true, false while finger 0 is still down, and the eventual lift of finger 0 sends nothing. Under the new lines the listener sees one true at the press of finger 0 and one false at its lift.

This matters to the program in two ways. AutoBuilderOptionView subscribes to PressChanged, and AutoBuilderWindowView switches on repeating for its share down and share up buttons. Those share buttons are where a long hold is the normal gesture, so a stray second touch there ends an adjustment that the player is still making. The option view is probably where the early false is visible, as a tint that drops too soon.

The fix is to remember the pointerId of the press that opened the hold and compare it on the way out. Checking only for the left button in OnPointerUp would be smaller, but it would solve the mouse case alone, since both fingers pass that test. Counting pressed pointers would keep the hold alive until the last finger lifts, but exits and ups can both arrive for the same finger, so the count would need its own set of ids to stay right. One owner is enough for a control that has one held state.

I still need the button test on release as well as the id. Some input modules may use the same id for all the buttons of one mouse, in which case a right release would match the stored id. OnPointerUp therefore requires the left button, mirroring OnPointerDown. OnPointerExit compares only the id: leaving the control concerns the pointer as a whole, and I do not want the hold to depend on which button value an exit event happens to carry.

For a press during an open hold, I ignore it when the id differs and let it through when it is the same. A repeated press by the owner suggests that its release was lost, and letting it start again is what happens today. Ignoring a foreign press has a cost: if the control is locked and unlocked under the first finger, a second finger cannot start a fresh hold until the first lifts or leaves. I accept that, because the first hold is still open as far as listeners know. Nor does ownership pass on when the first finger lifts; the second has to press again.

Disabling must stay unconditional, since no pointer is involved. OnDisable currently does the same work as Release: stop the repeat, then report false if a hold is open. I turn that shared work into EndHold, which OnDisable calls directly, and put the id comparison in a small ReleaseFrom used by the two pointer handlers. The stored id may be stale after a hold ends, or be its default 0 before any hold has begun. That is harmless, because EndHold still checks held before it reports anything, so an exit after an up remains silent.

Some comments need to follow the behaviour. The one in OnPointerDown says that rejected presses leave held false, which does not fit a right press during a left hold; they leave it as it is. The summary on OnPointerExit should speak of the holding pointer, and the header should state who owns a hold.

Tests should drive the handlers with PointerEventData of chosen pointerId and button, and record PressChanged. The main cases are a right release during a left hold, with both equal and different ids, and a second finger's press, lift and exit during a hold, each expecting no event. The owner's up followed by its exit must give exactly one false, as must disabling during a hold. On a repeating button, a second finger's tap should leave the clicks coming, and a later fresh press by another finger should open a normal hold.

@@ -3,8 +3,9 @@
  * left-button hold, and BlockedClick reports a left click on a control that is not interactable.
  * In repeat mode, holding fires the Button's onClick again and again after a delay. Ensure reuses
  * a relay already on the object, and EnsureRepeat also switches repeating on. The held flag is
- * shared by the pointer handlers, OnDisable and the coroutine. Each way of ending a hold stops the
- * coroutine and sends PressChanged(false) once.
+ * shared by the pointer handlers, OnDisable and the coroutine. A hold belongs to the pointer that
+ * started it: other fingers and other mouse buttons neither restart nor end it. Each way of ending
+ * a hold stops the coroutine and sends PressChanged(false) once.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         private Selectable selectable;
         private bool repeats;
         private bool held;
+        // The pointer that started the current hold. It only has meaning while held is true.
+        private int heldPointerId;
         private Coroutine repeatRoutine;
 
         public static AutoBuilderPointerRelay Ensure(Selectable target)
@@ -64,13 +67,21 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Right or middle presses, and presses on a non-interactable control, leave held
-            // false, so no tint and no repeat follow.
+            // Right or middle presses, and presses on a non-interactable control, leave held as
+            // it is, so no tint and no repeat follow from them.
             if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
             {
                 return;
             }
+            // Every finger reports the left button, so a second touch gets this far. It must not
+            // take over the open hold. The same pointer pressing again means its release was
+            // lost, and that starts the hold afresh.
+            if (held && eventData.pointerId != heldPointerId)
+            {
+                return;
+            }
             held = true;
+            heldPointerId = eventData.pointerId;
             PressChanged?.Invoke(true);
             if (repeats)
             {
@@ -80,11 +91,21 @@
             }
         }
 
-        public void OnPointerUp(PointerEventData eventData) => Release();
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Mouse buttons may share one pointer id, so a right or middle release is turned away
+            // by its button.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                ReleaseFrom(eventData);
+            }
+        }
+
         /// <summary>
-        /// Leaving the control ends the hold and the repeating even while the button is still down.
+        /// When the holding pointer leaves the control, the hold and the repeating end even while
+        /// the button is still down. Other pointers may come and go.
         /// </summary>
-        public void OnPointerExit(PointerEventData eventData) => Release();
+        public void OnPointerExit(PointerEventData eventData) => ReleaseFrom(eventData);
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -98,14 +119,8 @@
 
         private void OnDisable()
         {
-            StopRepeat();
-            // The held check sends false only if a hold is still open, so Release and OnDisable
-            // never both report it.
-            if (held)
-            {
-                held = false;
-                PressChanged?.Invoke(false);
-            }
+            // Disabling ends the hold no matter which pointer started it.
+            EndHold();
         }
 
         private IEnumerator RepeatWhileHeld()
@@ -145,10 +160,20 @@
             }
         }
 
-        private void Release()
+        // Ends the hold only for the pointer that started it.
+        private void ReleaseFrom(PointerEventData eventData)
+        {
+            if (eventData.pointerId == heldPointerId)
+            {
+                EndHold();
+            }
+        }
+
+        private void EndHold()
         {
             StopRepeat();
-            // A second release, such as an exit after an up, sends nothing.
+            // With no hold open, such as on an exit after an up or a disable at rest, nothing is
+            // sent.
             if (!held)
             {
                 return;
